The console listing of users and roles is ordered by user only. To learn who holds a given role, or whether anyone holds SytaroAdministrator at all, an operator has to read every line and collect the names by hand. Users with no role are just as easy to miss.

After the existing per-user lines, the listing should end with a summary: each role held by someone, with the number and names of its users, and the users without any role. SytaroAdministrator must always appear, even when nobody holds it. The existing lines stay as they are.

ListAllUsersAndRoles loads all users, prints a total, and then prints one line per user with that user's role names joined by commas. That answers the question "which roles does this user have". The question an operator more often brings to a maintenance listing is the reverse: who is in this role, and in particular who is an administrator. The data for that answer passes through the loop, but each roles value is dropped as soon as its line is printed.

Take three users: Administrator with ID 1 in SytaroAdministrator, operator1 with ID 2 in Users, and guest with ID 3 in nothing. Today the output is "Total users: 3", then "User Administrator (ID: 1) has roles: SytaroAdministrator", then "User operator1 (ID: 2) has roles: Users", then "User guest (ID: 3) has roles: " with nothing after the colon. With three users that is readable. With a few hundred it means scanning the console, and the guest case is only a line that stops early.

With the summary, the same run prints those four lines unchanged and then three more: "Role SytaroAdministrator: 1 (Administrator)", "Role Users: 1 (operator1)" and "Users without any role: 1 (guest)". If Administrator loses the role and has no other, the first of these becomes "Role SytaroAdministrator: 0", and the last becomes "Users without any role: 2 (Administrator, guest)", assuming the users come back in that order. That zero is the most valuable line of all, because today the absence of an administrator shows up only as text that is not there.

To get the zero, I put SytaroAdministrator into the collection before the loop starts, with an empty list. Every other role enters when the first user holding it comes along. The consequence is that some other role that exists in the database but has no users is not mentioned. I accept that. Covering it would mean a role manager in this method and a query over all roles, and I would have to check that the role store supports such a query. The task asks for roles that someone holds plus the admin role, and the user loop already supplies exactly that.

I collect during the existing loop rather than asking for the members of each role afterwards. The comment above the user query already notes that N users cause N role lookups, and a second pass would add to that for information that is already in hand. Collecting the names costs only memory for the user names, and the users themselves are already in a list, so this adds little. The number of database calls stays the same.

The other option is a separate method that takes a role name and lists its members. It suits a targeted question, but it needs the operator to know the role names beforehand, and it does not show users without roles. It would also need its own context and its own catch block in the style used here. Extending the one listing keeps its signature, so anything that calls it still compiles. The call I know of from the context class goes to EnsureDefaultAdminRoleAssignment, and that method is not involved.

For the order of the role lines I use a SortedDictionary with StringComparer.Ordinal. An ordinary dictionary makes no promise about order, and insertion order would follow whichever user happens to come first, so two runs could be awkward to compare. Ordinal comparison also means role names are told apart exactly as GetRoles returns them. Within one role, the names keep the order in which the users are listed above, so the two parts of the output can be matched easily.

Failure behaviour needs a little thought. The summary is printed inside the same try block, after the loop has finished. If a role lookup throws halfway, control goes to the catch, the console shows "Error listing users and roles: " with the message, and no summary appears. That is what I want: a summary built from half the users would look complete and could wrongly claim that nobody is an administrator. An empty database is fine too: the total is 0, the admin role shows 0, and the users without any role show 0.

I keep the printing in a small private method, and the "count, then names in brackets" text in another, because role lines and the no-role line share that format. Those private methods open no context of their own, so the file header and the class summary, which speak of every method doing so, have to be narrowed to the public ones. The header and the method's own summary also need to mention the new closing section.

A test that captures the console should pin down four things: the total and per-user lines are identical to today's, a user in two roles appears under both, a user with none appears only in the last line, and SytaroAdministrator is reported with 0 when no one holds it. A role lookup that throws should yield the error line and no summary. Anyone who parses this output by machine would notice the extra lines at the end, but since the doc comment calls the listing a debugging aid, that is probably nobody.

@@ -1,18 +1,20 @@
 /*
  * Console-driven maintenance helpers for the identity database. One makes sure a role named
  * SytaroAdministrator and a user named Administrator exist and that the user holds that role. One
- * reports whether a given user id holds the role, and one prints every user with their role names.
- * Each method opens its own context, builds stores and managers over it, and reports every
+ * reports whether a given user id holds the role, and one prints every user with their role names,
+ * followed by a summary that names the users of each role.
+ * Each public method opens its own context, builds stores and managers over it, and reports every
  * outcome, including exceptions, as console text rather than to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNet.Identity;
 
 namespace Sytaro.Security.Identity
 {
     /// <summary>
-    /// Static helpers that each open and dispose their own context through
+    /// Public static helpers that each open and dispose their own context through
     /// SytaroIdentityDbContext.Create. They report only to the console and never throw to the
     /// caller.
     /// </summary>
@@ -136,7 +138,9 @@
         }
 
         /// <summary>
-        /// Lists all users and their roles for debugging
+        /// Lists all users and their roles for debugging, then summarizes the users of each role
+        /// and the users without any role. The SytaroAdministrator role is always part of the
+        /// summary; any other role appears only if at least one user holds it.
         /// </summary>
         public static void ListAllUsersAndRoles()
         {
@@ -152,18 +156,69 @@
                                                     // so a run with N users issues N role lookups.
                                                     var users = userManager.Users.ToList();
                     System.Console.WriteLine($"Total users: {users.Count}");
+
+                    // The admin role is entered up front so that the summary shows it even when
+                    // nobody holds it. Sorting keeps the role order independent of the user order.
+                    var usersByRole = new SortedDictionary<string, List<string>>(StringComparer.Ordinal)
+                    {
+                        { "SytaroAdministrator", new List<string>() }
+                    };
+                    var usersWithoutRoles = new List<string>();
                     
                     foreach (var user in users)
                     {
                         var roles = userManager.GetRoles(user.Id);
                         System.Console.WriteLine($"User {user.UserName} (ID: {user.Id}) has roles: {string.Join(", ", roles)}");
-                    }
+
+                        if (roles.Count == 0)
+                        {
+                            usersWithoutRoles.Add(user.UserName);
+                        }
+
+                        foreach (var role in roles)
+                        {
+                            List<string> members;
+                            if (!usersByRole.TryGetValue(role, out members))
+                            {
+                                members = new List<string>();
+                                usersByRole.Add(role, members);
+                            }
+                            members.Add(user.UserName);
+                        }
+                    }
+
+                    // Reached only when every user was read, so the summary is never partial.
+                    PrintRoleSummary(usersByRole, usersWithoutRoles);
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Error listing users and roles: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints one line per role with its users, then one line for the users without any role
+        /// </summary>
+        private static void PrintRoleSummary(SortedDictionary<string, List<string>> usersByRole, List<string> usersWithoutRoles)
+        {
+            foreach (var entry in usersByRole)
+            {
+                System.Console.WriteLine($"Role {entry.Key}: {DescribeUsers(entry.Value)}");
+            }
+            System.Console.WriteLine($"Users without any role: {DescribeUsers(usersWithoutRoles)}");
+        }
+
+        /// <summary>
+        /// Formats a list of user names as its count, followed by the names if there are any
+        /// </summary>
+        private static string DescribeUsers(List<string> userNames)
+        {
+            if (userNames.Count == 0)
+            {
+                return "0";
+            }
+            return $"{userNames.Count} ({string.Join(", ", userNames)})";
         }
     }
 }
